The web instance pool ties each cached web COM object to a thread's numeric id and lets go of it only in Clear. Objects of finished threads pile up, and because the runtime can reuse an id, a new thread can receive a finished thread's object with its provider still set. Creating an object also makes every other thread wait, even one using a different pool. An object should serve only the thread it was created for, be let go after that thread has finished without waiting for Clear, and not hold up other threads while it is created.

The pool promises one web COM object per managed thread, so that a provider set through one interface is seen by calls through another on the same thread. The present code approximates "thread" with Thread.CurrentThread.ManagedThreadId, an integer, and uses that integer as the dictionary key. That is only as good as the integer's uniqueness, and the number is unique only among threads that exist at the same time. Once a thread is gone, the runtime is free to give its id to a later one.

The comment on the dictionary states the other half of the problem: only Clear removes entries, so the object of a finished thread stays until then. Together the two facts produce a wrong answer as well as a leak. Suppose a worker with id 12 first uses the pool, gets object A and sets a provider on it. The worker ends. Later a new thread starts and is given id 12. ContainsKey(12) is true, so the new thread receives A, including whatever state the earlier worker left on it, though it has never touched the pool before.

That matters for the way the pool is used. Callers set a provider through one view and then read categories, links or upload results through another, and the provider class reads AuthType straight from the pool. A thread that reads before it sets anything should see a fresh object, not the leftovers of a stranger. There is probably an apartment concern too, since an object created on a single-threaded apartment thread is not something to keep using once that thread has ended.

The leak is easier to picture. If thirty short-lived threads with distinct ids each use the pool once, the present dictionary ends with thirty entries and thirty COM objects, and stays there until Clear runs. Nothing in the lookup path ever asks whether an owner still exists, and with only an integer to go on it could not ask.

So the key should be the Thread object itself. Two Thread objects are equal only when they are the same thread, whatever their ids, which closes the reuse case directly. It also gives the pool something to question: IsAlive tells whether the owner has finished. With the same example, the new thread with id 12 is a different key from the old worker, the lookup misses, and it gets its own object B.

A Thread key is a strong reference, so the small managed Thread object lives as long as its entry. I accept that because entries now have a bounded life. When a thread misses in the lookup, the pool first removes every entry whose owner is no longer alive. The thirty short-lived threads, run strictly one after another, leave one entry instead of thirty. Scanning only on a miss keeps the common path, a repeat call on a known thread, at one lookup. The price is that the last finished owners linger until another thread arrives or Clear runs, and I want the comments to say so plainly.

ThreadLocal is the obvious alternative, and I considered it seriously. It would handle per-thread storage and cleanup on its own. Clear, however, has to drop the objects of all threads, which would mean swapping the whole ThreadLocal while other threads may be reading it. Its value factory also throws if it is re-entered on the same thread, and creating a COM object on a single-threaded apartment can dispatch messages that re-enter the pool. The dictionary keeps both situations under this class's control.

I do not want to release the COM objects explicitly with Marshal.ReleaseComObject when an owner has finished. Clear only drops the references today and leaves the wrappers to the garbage collector, and the cleanup should behave the same way. A caller may have handed an interface from a worker to another thread; with a dropped reference that interface remains usable as far as the pool is concerned, whereas a forced release would pull it away.

The second need is the lock. Today new MITETORWebClass() runs inside lock (syncRoot), and syncRoot is static. If thread 5 is creating its object and that takes a while, thread 6, which already has an entry, still waits to read it, and so does a thread working with a completely separate pool. The dictionary belongs to one instance, so its lock should too, and creation does not need the lock at all because an entry is only ever added by the thread that owns it.

Moving creation out opens a window that needs care. Clear can run between the miss and the store. Under the present lock, Clear waits for the creation to finish and then drops the new object, so nothing created before Clear stays cached after it. If the new code simply stored its result, an object begun before Clear would survive it. I therefore count calls to Clear: the creating thread remembers the count from its miss and stores the object only if the count is unchanged. Otherwise the caller still receives a working object, and the thread's next request creates a fresh one, which matches what happens today when Clear comes right after a creation.

The other window is re-entry on the same thread. If creating the object pumps messages and a handler asks the pool for a view, the inner call completes and stores object C while the outer call is still constructing D. The present code lets the outer assignment overwrite C, so one thread ends up having seen two objects. The new code looks again before storing and returns C if it is there, leaving D to the garbage collector. This keeps the one-object promise without a special flag. If the constructor throws, the exception reaches the caller and nothing is stored for that thread, as now.

Creation is no longer serialised across threads, and that is the one assumption I want checked against the COM library. COM's threading model should take care of it, since an apartment-bound class is created in its apartment and a free-threaded one has to tolerate concurrent use. The old lock never covered calls on the objects anyway, only their creation and lookup, so any sensitivity would have to lie in the constructor itself.

The rest stays put. The named event is still set before the cached objects are dropped, and the constructor still resets it. The private method that supplies the object keeps its name and return type, so the public properties need no adjustment and callers compile as before. What a caller can notice is limited to the intended differences: a new thread never inherits an object, objects of finished threads go away sooner, and first use on one thread no longer stalls the others.

Tests should pin down the behaviour rather than the dictionary. Two properties read on one thread must return the same object, and two live threads must get different ones. A thread that uses the pool and is joined, followed by first use on another thread, should leave the first object collectable once the test holds only a weak reference to it. After Clear, the same thread must get a new object. The race with Clear is hard to hit on demand because construction is not injectable, so that part rests on reading the two short locked sections carefully.

@@ -2,8 +2,9 @@
  * Hands out one web COM object per managed thread, creating it on first use and reusing it
  * afterwards, so a provider set on one view is seen by calls through another view on the same
  * thread. Every public property returns that same per-thread object, typed as a different
- * interface. Clear sets a named system event and drops all cached objects, and the constructor
- * resets that event.
+ * interface. An object belongs to the thread it was created for; once that thread has finished,
+ * the object is dropped the next time another thread uses the pool for the first time. Clear sets
+ * a named system event and drops all cached objects, and the constructor resets that event.
  */
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETORWebDSPluginLib;
@@ -17,10 +18,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Static, so this lock is shared by every pool instance, even though each instance has its
-        /// own dictionary.
-        /// </summary>
-        private static object syncRoot = new object();
+        /// Guards the dictionary and the clear counter of this pool instance. It is never held
+        /// while a web COM object is being created.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Named manual-reset event created once per process; once set, it stays set until a pool
@@ -30,13 +31,19 @@
                                             EventResetMode.ManualReset,
                                             "MITETOR.MITETORHttpLib.HttpConnectionEventName.{CE5DC8AE-9D26-49BC-B850-B70F3590985A}");
 
+        /// <summary>
+        /// Number of Clear calls so far. Lets a thread that is creating its object notice that the
+        /// pool was cleared in the meantime.
+        /// </summary>
+        private int clearCount;
+
         #endregion Private Fields
 
         #region Construtor
 
         public WebInstancePool()
         {
-            MitetorWebInstancePool = new Dictionary<int, MITETORWebClass>();
+            MitetorWebInstancePool = new Dictionary<Thread, MITETORWebClass>();
             // Reset here so that constructing a new pool removes any signal left by an earlier
             // Clear.
             exitHandle.Reset();
@@ -47,10 +54,11 @@
         #region Properties
 
         /// <summary>
-        /// Keyed by ManagedThreadId. Only Clear removes entries, so the object of a finished thread
-        /// stays until then.
-        /// </summary>
-        private IDictionary<int, MITETORWebClass> MitetorWebInstancePool { get; set; }
+        /// Keyed by the owning thread itself and not by its ManagedThreadId, because the runtime
+        /// can give the id of a finished thread to a new one. Entries of finished threads are
+        /// removed when another thread uses the pool for the first time; Clear removes all.
+        /// </summary>
+        private IDictionary<Thread, MITETORWebClass> MitetorWebInstancePool { get; set; }
 
         public INOSWebUpload MITETORWebUpload
         {
@@ -130,24 +138,82 @@
 
             lock (syncRoot)
             {
+                // Objects still being created at this moment must not enter the pool afterwards.
+                clearCount++;
                 MitetorWebInstancePool.Clear();
             }
         }
 
         private MITETORWebClass CreateThreadBasedUniqueWebClass()
         {
+            Thread currentThread = Thread.CurrentThread;
+            int clearCountBeforeCreation;
+
             lock (syncRoot)
             {
-                // Dictionary is not thread-safe, so the lock guards the lookup and insert against
-                // other threads adding their own entries; a thread seen for the first time gets a
-                // new MITETORWebClass.
-                if (!MitetorWebInstancePool.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    MitetorWebInstancePool[Thread.CurrentThread.ManagedThreadId] = new MITETORWebClass();
-                }
-
-
-                return MitetorWebInstancePool[Thread.CurrentThread.ManagedThreadId];
+                MITETORWebClass pooledClass;
+                if (MitetorWebInstancePool.TryGetValue(currentThread, out pooledClass))
+                {
+                    return pooledClass;
+                }
+
+                RemoveFinishedThreads();
+                clearCountBeforeCreation = clearCount;
+            }
+
+            // Created outside the lock, so that other threads can reach their own objects in the
+            // meantime. Only the owning thread ever adds its entry.
+            MITETORWebClass createdClass = new MITETORWebClass();
+
+            return AddToPool(currentThread, createdClass, clearCountBeforeCreation);
+        }
+
+        /// <summary>
+        /// Stores a newly created object for its thread and returns the object the thread has to
+        /// use.
+        /// </summary>
+        private MITETORWebClass AddToPool(Thread owner, MITETORWebClass createdClass, int clearCountBeforeCreation)
+        {
+            lock (syncRoot)
+            {
+                // Creating a COM object can dispatch messages, and a handler may have used the pool
+                // on this same thread. The object it got stays the only one for the thread.
+                MITETORWebClass pooledClass;
+                if (MitetorWebInstancePool.TryGetValue(owner, out pooledClass))
+                {
+                    return pooledClass;
+                }
+
+                // After a Clear during the creation the caller still gets its object, but the pool
+                // does not keep it.
+                if (clearCount == clearCountBeforeCreation)
+                {
+                    MitetorWebInstancePool[owner] = createdClass;
+                }
+
+                return createdClass;
+            }
+        }
+
+        /// <summary>
+        /// Drops the objects of all threads that are no longer alive. The caller must hold
+        /// syncRoot.
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            // Collected first, since a dictionary must not change while it is enumerated.
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread owner in MitetorWebInstancePool.Keys)
+            {
+                if (!owner.IsAlive)
+                {
+                    finishedThreads.Add(owner);
+                }
+            }
+
+            foreach (Thread finishedThread in finishedThreads)
+            {
+                MitetorWebInstancePool.Remove(finishedThread);
             }
         }
 
